Server and site nodes in the SharePoint picker do repeated work when expanded more than once. Every expansion leaves another completion subscription behind, so later expansions replace the children and announce the finish several times over. Expanding again while a load is still running adds a second placeholder and queues a second query. Both node kinds carry their own copy of this sequence. One expansion should give one load, one replacement of the children and one finish announcement, and a request made during a load should be ignored. A failed load must leave the node expandable again, without stacking placeholders.

The server node and the site node each carry their own expansion sequence, and the two are the same apart from names. Expand adds an ExpandingTreeItem to Items, subscribes a completion handler to a private _doneExpanding event, and queues background work that builds the children and raises that event. The handler then assigns a fresh TreeItemCollection and calls ItemsFinishedLoading. For a single expansion that works well enough.

The trouble is the subscription. It happens inside the start method, so it happens on every expansion, and nothing in the sequence ever unsubscribes. The event belongs to the node, so the handlers pile up for as long as the node lives. The first expansion leaves one handler, the second leaves two, and each later completion runs them all.

Take a server node whose load returns three sites, expanded, left to finish, and expanded again. The first pass assigns Items once and calls ItemsFinishedLoading once. The second pass has two handlers attached, so its single completion assigns Items twice, from the same list of three nodes, and announces the finish twice. Over the two expansions that makes three announcements where two are right. With the shared sequence I have in mind, each pass assigns once and announces once, so the total is two.

Overlapping requests are worse. If Expand is called twice before the first load completes, Items holds two placeholders, two handlers are attached and two pieces of work are queued. Each of those raises the event into both handlers, so Items is assigned four times and ItemsFinishedLoading runs four times, on top of the children being fetched twice. Under the new behaviour the second call returns straight away: one placeholder, one query, one assignment, one announcement.

The smallest repair would be to move each subscription into the constructor, or to unsubscribe at the top of the handler. The first stops the handlers multiplying but still lets two loads run side by side with two placeholders. The second has an ordering problem when loads overlap, because it removes a handler that belongs to neither load in particular. Either one would also have to be written twice, once per node kind. The event has exactly one subscriber, the node itself, so it does no work that a direct call can't do. I would rather drop it than manage it.

So the sequence moves to one abstract class, SelectSharePointExpandableTreeItem, which sits between the common picker base and the two expandable nodes. It owns Expand, the placeholder, the queueing and the swap. What really differs between a server and a site is how the children are built, and that becomes the single abstract member, BuildChildItems. The two existing methods that build the lists take that role with their bodies as they are, so the queries and the ordering stay put.

I considered putting this straight into SelectSharePointItemsBaseTreeItem, which already offers the typed Model property. That would be the wrong level. The list node derives from it, and so does ExpandingTreeItem, the placeholder itself. Neither has children to fetch, and giving them a lazy load they must then switch off would be an odd contract. An intermediate class leaves them alone.

Expand is probably called from the UI thread while completion runs wherever the task manager executes its work, so the marker for a pending expansion is touched from two threads. I use an int with Interlocked.CompareExchange to claim it and Interlocked.Exchange to release it. That makes the claim atomic, and it also orders the placeholder field correctly: the loading side clears that field before it releases the marker, and Expand only reads it after a successful claim. A plain bool would leave both points to luck. The cost is one using for System.Threading.

A marker like this brings a new hazard, which is getting stuck. If BuildChildItems throws and nothing releases the marker, the node can never be expanded again, which would be worse than today. The release therefore sits in a finally around the build and the swap. The exception still leaves the queued work as it does now, and ItemsFinishedLoading is still skipped on failure, because it stands after the try block. I do not want to swallow the error here or invent a message for it.

The same care applies to the queueing. Resolving the task manager or calling Enqueue could throw after the marker is claimed but before any load exists to release it. A catch in Expand releases the marker and rethrows, so the caller sees the same exception as before. If a task manager ever ran the work inline, the marker might be released twice on failure, and setting zero to zero does no harm.

After a failed load the placeholder is still in Items, just as it is today. Today a retry adds another beside it. I keep a reference to the one on display and only create a new one when there is none, so a retry reuses it. The reference is cleared once the new collection is assigned, since that assignment discards the placeholder. I thought about taking the placeholder out on failure, but a node with no children may lose its expander in the tree, and that would still have to be checked. Leaving it is the behaviour people already have.

Expanding again after a successful load still fetches afresh. It would be tempting to treat a loaded node as done, but that would quietly stop a later expansion from picking up new sites or lists, and nobody has asked for that. The marker is released before ItemsFinishedLoading for a related reason: anything reacting to that call finds the node already idle and may expand it again, as it can now.

For callers little moves. SelectSharePointItemControlViewModel still constructs the server and site nodes from their info objects, and the constructors keep their signatures. Both types remain SelectSharePointItemsBaseTreeItem, only one step further removed, and Mapping and SiteUrl stay where they are. Expand keeps its internal accessibility. The visible differences are the ones wanted: no duplicate announcements, and no second load while one is pending. The opening comment mentions a completion handler, so that sentence has to change as well.

Tests should use a task manager stub that holds queued work until told to run it. I would pin down that two calls to Expand before the work runs queue one item and show one placeholder; that two completed expansions fetch twice and announce twice, not three times; and that a load which throws lets a following Expand queue again with still a single placeholder in Items. Running the same cases against the server node and the site node is worthwhile, because the point of the shared class is that they no longer drift apart.

@@ -1,8 +1,9 @@
 /*
  * Defines the picker-side tree nodes for servers, sites and lists, each building its own mapping
- * object from its info. Server and site nodes expand lazily: a placeholder child is shown, a
- * background task builds the real children, and a completion handler swaps them in and calls
- * ItemsFinishedLoading. A server's children are the sites the client session returns for that
+ * object from its info. Server and site nodes expand lazily through a shared base class: a
+ * placeholder child is shown, a background task builds the real children, swaps them in and calls
+ * ItemsFinishedLoading. Only one expansion of a node is pending at a time, and a request made
+ * meanwhile is ignored. A server's children are the sites the client session returns for that
  * server's root web URL. A site's children are lists or document libraries, chosen by the kind of
  * list being mapped and found through a query on the view model's context, with a "not found" node
  * when the query returns nothing.
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using System.Threading;
 
     using SourceCode.ComponentModel.Services;
     using SourceCode.Deployment.Management;
@@ -33,6 +35,101 @@
         /// </summary>
         public SelectSharePointItemControlViewModel Model { get { return (SelectSharePointItemControlViewModel)base.Model; } }
     }
+
+    /// <summary>
+    /// Represents a node whose children are built in the background when it is expanded.
+    /// </summary>
+    public abstract class SelectSharePointExpandableTreeItem : SelectSharePointItemsBaseTreeItem
+    {
+        // 1 while an expansion is queued or running, otherwise 0. Only changed through Interlocked,
+        // because it is claimed by the caller of Expand and released by the background task.
+        private int _expansionPending;
+
+        // The placeholder currently shown in Items, or null when there is none.
+        private ExpandingTreeItem _placeholder;
+
+        #region Constructor
+
+        /// <summary>
+        /// Initializes a new instance of the SelectSharePointExpandableTreeItem class.
+        /// </summary>
+        /// <param name="info">The item being represented.</param>
+        protected SelectSharePointExpandableTreeItem(SharePointInfo info)
+            : base(info)
+        {
+        }
+
+        #endregion
+
+        #region Expansion
+
+        /// <summary>
+        /// Shows the placeholder and queues the loading of the children. Does nothing while an
+        /// earlier expansion of this node is still pending.
+        /// </summary>
+        internal override void Expand()
+        {
+            if (Interlocked.CompareExchange(ref this._expansionPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ShowPlaceholder();
+                this.Model.ServiceProvider.GetService<IAsyncTaskManagerService>().Enqueue(QueuePriority.Normal, () =>
+                {
+                    this.LoadChildItems();
+                });
+            }
+            catch
+            {
+                // No background task will release the node, so it is released here.
+                Interlocked.Exchange(ref this._expansionPending, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the children of this node. Called from the background task.
+        /// </summary>
+        /// <returns>The children in the order in which they are shown.</returns>
+        protected abstract List<TreeItem> BuildChildItems();
+
+        private void ShowPlaceholder()
+        {
+            // A failed load leaves its placeholder in Items, and the next attempt reuses it.
+            if (this._placeholder == null)
+            {
+                var placeholder = new ExpandingTreeItem();
+                this.Items.Add(placeholder);
+                this._placeholder = placeholder;
+            }
+        }
+
+        private void LoadChildItems()
+        {
+            try
+            {
+                List<TreeItem> children = this.BuildChildItems();
+
+                // A new collection replaces Items, which drops the placeholder, instead of the
+                // results being added to the existing collection.
+                this.Items = new TreeItemCollection(this, children);
+                this._placeholder = null;
+            }
+            finally
+            {
+                // Released on failure too, so that the node can be expanded again.
+                Interlocked.Exchange(ref this._expansionPending, 0);
+            }
+
+            ItemsFinishedLoading();
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// Represents a SharePoint list in the mapping process.
     /// </summary>
@@ -68,7 +165,7 @@
     /// <summary>
     /// Represents a server in a SharePoint farm.
     /// </summary>
-    public class SelectSharePointServerTreeItem : SelectSharePointItemsBaseTreeItem
+    public class SelectSharePointServerTreeItem : SelectSharePointExpandableTreeItem
     {
 
         private SharePointServerMapping _mapping;
@@ -94,40 +191,9 @@
             get { return this._mapping; }
         }
         /// <summary>
-        /// Expansion runs the placeholder-then-background sequence in StartExpanding.
-        /// </summary>
-        internal override void Expand()
-        {
-            this.StartExpanding();
-        }
-
-        /// <summary>
-        /// Event to notify interested parties when sub-items are expanded.
-        /// </summary>
-        private event EventHandler<List<TreeItem>> _doneExpanding;
-
-        private void StartExpanding()
-        {
-            // The placeholder child is shown until the completion handler replaces Items.
-            this.Items.Add(new ExpandingTreeItem());
-            // The handler is attached before the work is queued, so the completion raised from the
-            // background task finds it.
-            _doneExpanding += SelectSharePointServerTreeItem_DoneExpanding;
-            this.Model.ServiceProvider.GetService<IAsyncTaskManagerService>().Enqueue(QueuePriority.Normal, () =>
-            {
-                List<TreeItem> results = this.Expanding();
-                _doneExpanding?.Invoke(this, results);
-            });
-        }
-
-        private void SelectSharePointServerTreeItem_DoneExpanding(object sender, List<TreeItem> items)
-        {
-            // A new collection replaces Items, which drops the placeholder, instead of the results
-            // being added to the existing collection.
-            this.Items = new TreeItemCollection(this, items);
-            ItemsFinishedLoading();
-        }
-        private List<TreeItem> Expanding()
+        /// Builds a site node for each site found on this server.
+        /// </summary>
+        protected override List<TreeItem> BuildChildItems()
         {
             var spInfo = (SharePointServerInfo)this.InfoItem;
             string serverName = spInfo.Name;
@@ -158,7 +224,7 @@
     /// <summary>
     /// Represents a site collection in a SharePoint server.
     /// </summary>
-    public class SelectSharePointSiteTreeItem : SelectSharePointItemsBaseTreeItem
+    public class SelectSharePointSiteTreeItem : SelectSharePointExpandableTreeItem
     {
 
 
@@ -188,35 +254,11 @@
             get { return this._mapping; }
         }
         public string SiteUrl { get; private set; }
-        internal override void Expand()
-        {
-            this.StartExpand();
-        }
-        /// <summary>
-        /// Event to notify interested parties when sub-items are expanded.
-        /// </summary>
-        private event EventHandler<List<TreeItem>> _doneExpanding;
-
-        /// <summary>
-        /// Uses the same placeholder-then-background sequence as the server node.
-        /// </summary>
-        private void StartExpand()
-        {
-            this.Items.Add(new ExpandingTreeItem());
-            _doneExpanding += SelectSharePointSiteTreeItem_DoneExpanding;
-            this.Model.ServiceProvider.GetService<IAsyncTaskManagerService>().Enqueue(QueuePriority.Normal, () =>
-            {
-                List<TreeItem> results = this.Expanding();
-                _doneExpanding?.Invoke(this, results);
-            });
-        }
-
-        private void SelectSharePointSiteTreeItem_DoneExpanding(object sender, List<TreeItem> items)
-        {
-            this.Items = new TreeItemCollection(this, items);
-            ItemsFinishedLoading();
-        }
-        private List<TreeItem> Expanding()
+
+        /// <summary>
+        /// Builds a node for each list or document library found under this site.
+        /// </summary>
+        protected override List<TreeItem> BuildChildItems()
         {
             var spInfo = (SharePointSiteInfo)this.InfoItem;
             // Joins the SharePoint items URN and the server name with "?"; FormalNamespace then
